LocalAttributeInfo is meant to keep a bound view current, but several assignments change what it shows without telling the view. Replacing the base attribute, setting the local value through DynamicDataValue, setting ValueSource directly, or setting the requested value source all leave bindings stale. Assigning DataValue also says nothing about DynamicDataValue. We want PropertyChanged raised for the assigned property and for whatever is read through it, without announcing descriptive properties whose value stays the same. ValueChangedEvent must keep firing only on DataValue assignments, and the serialized members must stay as they are.

The class exists to sit between a base attribute and a view, and it already implements change notification for that. The trouble is that notification hangs on only two setters, DataValue and PropertyValueSource. Other writable properties feed the same bindings as plain auto-properties: BaseLocalAttributeInfo, DynamicDataValue, ValueSource and PropertyValueSourceRequested. Writing to any of them changes what a getter returns and raises nothing.

The base is the widest gap. The descriptive properties pass reads through to it, and DataValue falls back to its value when there is no local one. The comment on the property even states that replacing it raises no PropertyChanged. So a view that keeps one LocalAttributeInfo and receives a fresh base goes on showing the old name, description and range until something else forces a refresh.

DynamicDataValue is the second gap. DataValue is the documented way in, but the local value has its own public setter, and the service code assigns DynamicDataValue directly from stored attributes. On an instance with bindings, that write changes DataValue and both derived flags in silence. The reverse direction is incomplete too: assigning DataValue announces DataValue, IsValueSpecialized and IsValide, but never DynamicDataValue, although that is the very property it writes.

The value source has the same split. PropertyValueSource is a typed view over the ValueSource integer, yet the notification lives in the typed setter alone. Setting the integer changes the typed value without a word, and setting the typed value never mentions the integer.

The cause is the same each time: the notification sits in a convenience setter instead of where the state is stored. I therefore give each of these properties a backing field and let the setter that owns the state announce it. PropertyValueSource then becomes a cast and an assignment to ValueSource, with the comparison made once. An unchanged integer stays silent, as it does now.

DataValue cannot simply delegate to DynamicDataValue in the same way. Its setter fires ValueChangedEvent on every assignment, before any PropertyChanged, and a handler may rely on that order. If it went through the new DynamicDataValue setter, the property notifications would come first. So it writes the field directly, fires the event, and then calls the same private helper that DynamicDataValue uses. The helper keeps DataValue, IsValueSpecialized and IsValide in their present order and puts DynamicDataValue after them.

I do not raise ValueChangedEvent from DynamicDataValue. That event currently marks an assignment through DataValue, and loading a stored value is a different matter from entering one. Firing it during loading could make a subscriber treat loaded data as fresh input, so a direct write to the local value only refreshes bindings.

For a replaced base, the shortest answer would be one PropertyChanged with an empty name, which binding engines conventionally read as everything changed. I decide against it because handlers that compare PropertyName would miss it, and because it would refresh the value editor even where a local value hides the base. Comparing the old and new base property by property takes more lines, but it tells each binding only what concerns it. The comparison uses object equality, so two separately boxed 5s count as equal there.

IsValueSpecialized and IsValide are the exception. I could compute both before and after the swap, but reading IsValide can throw for a value that does not convert, and a plain assignment of the base must not start failing for that reason. Both are therefore announced whenever a different base instance arrives. The worst outcome is one needless re-read of each flag.

Take an instance with no local value and a base whose value is 5, then assign another base that differs only in having the value 7. Under the present code DataValue goes from 5 to 7 and no handler runs. With the new setter the handler receives BaseLocalAttributeInfo, BaseDataValue, DataValue, IsValueSpecialized and IsValide, in that order. If the instance holds a local 6 instead, DataValue is 6 before and after, so it drops out of the list while the other four remain.

For the value source, start from null and set ValueSource to 1. Today the typed property starts returning the enum value for 1 and nobody hears of it. Afterwards PropertyValueSource and then ValueSource are announced. Setting 1 again raises nothing, whichever of the two properties is used. Setting the typed property keeps its existing notification first and gains the one for the integer.

Some edges stay deliberately as they are. The local value is still compared by reference, in the new setter as in DataValue, so assigning a separately boxed 5 over a 5 counts as a change and costs a spare refresh. Null over null is silent. Assigning the same base instance again is also silent, even if its contents have been altered in between; following changes inside the base would need notifications from that object, which is a separate question.

The DataMember attributes stay on the same public properties with the same types, so the serialized shape does not move. Deserialization now runs setters with a body, but with no subscribers yet SendPropertyChanged finds a null delegate and does nothing. That method is virtual, so a subclass overriding it would see more calls, possibly while an instance is still being filled. I consider that unlikely to matter, but any subclasses should be checked for it.

Tests should subscribe a handler, record the names and pin down the sequences above: a base swap with and without a local value, a swap to null, and the same instance assigned twice. They should also assert that DynamicDataValue raises four names and no ValueChangedEvent, that DataValue still fires that event before the first PropertyChanged, and that an unchanged PropertyValueSourceRequested stays quiet. One more case is worth having: a base swap while the local value is something IsValide cannot convert, which must complete without an exception when the handler does not read the flag.

@@ -3,7 +3,8 @@
  * bound view needs. The descriptive properties pass reads through to the wrapped base and yield
  * null, false or 0 when no base is assigned. DataValue reads the local DynamicDataValue and falls
  * back to the base value. IsValueSpecialized and IsValide hold no state: they are recomputed from
- * those two values on every read.
+ * those two values on every read. Assigning the base, the local value or a value source raises
+ * PropertyChanged for the assigned property and for the properties that are read through it.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements;
@@ -18,10 +19,24 @@
     {
 
         /// <summary>
-        /// Every pass-through property below reads this object. Replacing it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public BaseLocalAttributeInfo BaseLocalAttributeInfo { get; set; }
+        /// Every pass-through property below reads this object. Assigning a different instance
+        /// raises PropertyChanged for this property and for those whose value may differ.
+        /// </summary>
+        public BaseLocalAttributeInfo BaseLocalAttributeInfo
+        {
+            get => _baseLocalAttributeInfo;
+            set
+            {
+                var previous = _baseLocalAttributeInfo;
+                _baseLocalAttributeInfo = value;
+                // Silent when the same instance is assigned again.
+                if (!ReferenceEquals(previous, value))
+                {
+                    SendBasePropertiesChanged(previous);
+                }
+            }
+        }
+        private BaseLocalAttributeInfo _baseLocalAttributeInfo;
 
         public object BaseDataValue => BaseLocalAttributeInfo?.BaseDataValue;
 
@@ -64,7 +79,22 @@
         /// DynamicDataValue
         /// </summary>
         [DataMember]
-        public object DynamicDataValue { get; set; }
+        public object DynamicDataValue
+        {
+            get => _dynamicDataValue;
+            set
+            {
+                // Compares references, as DataValue does. ValueChangedEvent is not raised here; it
+                // belongs to assignments through DataValue.
+                var changed = _dynamicDataValue != value;
+                _dynamicDataValue = value;
+                if (changed)
+                {
+                    SendValuePropertiesChanged();
+                }
+            }
+        }
+        private object _dynamicDataValue;
 
         /// <summary>
         /// True if the local user changed the value.
@@ -164,7 +194,8 @@
                 // This compares references, so two separately boxed 5s count as a change. Only the
                 // same instance, or null over null, counts as unchanged.
                 var changed = DynamicDataValue != value;
-                DynamicDataValue = value;
+                // Written to the field, so that no PropertyChanged precedes ValueChangedEvent.
+                _dynamicDataValue = value;
                 // Fires on every assignment, changed or not, and before any PropertyChanged.
                 if (ValueChangedEvent != null)
                 {
@@ -172,11 +203,7 @@
                 }
                 if (changed)
                 {
-                    // The two derived properties depend on DataValue, so their bindings are
-                    // refreshed too.
-                    SendPropertyChanged(nameof(DataValue));
-                    SendPropertyChanged(nameof(IsValueSpecialized));
-                    SendPropertyChanged(nameof(IsValide));
+                    SendValuePropertiesChanged();
                 }
             }
         }
@@ -185,7 +212,22 @@
         /// Gets/sets the value source.
         /// </summary>
         [DataMember]
-        public int? ValueSource { get; set; }
+        public int? ValueSource
+        {
+            get => _valueSource;
+            set
+            {
+                var changed = _valueSource != value;
+                _valueSource = value;
+                // Silent when the integer is unchanged.
+                if (changed)
+                {
+                    SendPropertyChanged(nameof(PropertyValueSource));
+                    SendPropertyChanged(nameof(ValueSource));
+                }
+            }
+        }
+        private int? _valueSource;
 
         /// <summary>
         /// A typed view over the serialized ValueSource integer: null stays null and any other
@@ -203,18 +245,25 @@
             }
             set
             {
-                int? newta = (int?)value;
-                var oldta = ValueSource;
+                // ValueSource raises the notifications for both properties.
                 ValueSource = (int?)value;
-                // Silent when the underlying integer is unchanged.
-                if (oldta != newta)
-                {
-                    SendPropertyChanged(nameof(PropertyValueSource));
-                }
-            }
-        }
-
-        public PropertyValueSource? PropertyValueSourceRequested { get; set; }
+            }
+        }
+
+        public PropertyValueSource? PropertyValueSourceRequested
+        {
+            get => _propertyValueSourceRequested;
+            set
+            {
+                var changed = _propertyValueSourceRequested != value;
+                _propertyValueSourceRequested = value;
+                if (changed)
+                {
+                    SendPropertyChanged(nameof(PropertyValueSourceRequested));
+                }
+            }
+        }
+        private PropertyValueSource? _propertyValueSourceRequested;
 
         /// <summary>
         /// Handlers are combined into _propertyChanged, so subscribing the same handler twice makes
@@ -233,6 +282,51 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Announces a new local value together with everything derived from it.
+        /// </summary>
+        private void SendValuePropertiesChanged()
+        {
+            // The two derived properties depend on DataValue, so their bindings are refreshed too.
+            SendPropertyChanged(nameof(DataValue));
+            SendPropertyChanged(nameof(IsValueSpecialized));
+            SendPropertyChanged(nameof(IsValide));
+            SendPropertyChanged(nameof(DynamicDataValue));
+        }
+        /// <summary>
+        /// Announces a replaced base. The fallbacks for a missing previous base match those of the
+        /// pass-through properties.
+        /// </summary>
+        private void SendBasePropertiesChanged(BaseLocalAttributeInfo previous)
+        {
+            SendPropertyChanged(nameof(BaseLocalAttributeInfo));
+            SendIfDifferent(previous?.BaseDataValue, BaseDataValue, nameof(BaseDataValue));
+            SendIfDifferent(previous?.AttributeName, AttributeName, nameof(AttributeName));
+            SendIfDifferent(previous?.Description, Description, nameof(Description));
+            SendIfDifferent(previous?.AttributeType, AttributeType, nameof(AttributeType));
+            SendIfDifferent(previous?.RangeFrom, RangeFrom, nameof(RangeFrom));
+            SendIfDifferent(previous?.RangeTo, RangeTo, nameof(RangeTo));
+            SendIfDifferent(previous?.LocalAttributeId, LocalAttributeId, nameof(LocalAttributeId));
+            SendIfDifferent(previous?.RangeValues, RangeValues, nameof(RangeValues));
+            SendIfDifferent(previous?.IsViewOnly ?? false, IsViewOnly, nameof(IsViewOnly));
+            SendIfDifferent(previous?.Class, Class, nameof(Class));
+            SendIfDifferent(previous?.OutputLevel ?? 0, OutputLevel, nameof(OutputLevel));
+            SendIfDifferent(previous?.Unit ?? 0, Unit, nameof(Unit));
+            SendIfDifferent(previous?.Mask, Mask, nameof(Mask));
+            // A local value hides the base value, so DataValue is then unchanged.
+            SendIfDifferent(DynamicDataValue ?? previous?.BaseDataValue, DataValue, nameof(DataValue));
+            // Both also depend on AttributeType, and IsValide on the range as well. Reading IsValide
+            // can throw, so these two are announced without comparing old and new results.
+            SendPropertyChanged(nameof(IsValueSpecialized));
+            SendPropertyChanged(nameof(IsValide));
+        }
+        private void SendIfDifferent(object before, object after, string propertyName)
+        {
+            if (!object.Equals(before, after))
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
         protected virtual void SendNavigationPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
